The circle helpers in Math2D work out every crossing point but throw most of that away. The two-circle helper returns only the point on the clockwise side, or circle 2's center when the circles do not meet, so a caller cannot tell "no crossing" from a real point. The circle-versus-segment helper solves for both crossing positions but only answers yes or no. Callers that need to know where a shape edge crosses a circle, or need both circle intersections, would have to repeat the same algebra. Both helpers should also be able to return all the crossing points. Existing results must not change.

Both circle routines already do the full computation. GetIntersectionPointOfTwoCircles finds the chord midpoint (mx, my) and the half-chord h. That is everything needed for both intersection points, yet it returns only mx - h*dy/d, my + h*dx/d. IsCircleLineIntersection solves the quadratic for t1 and t2, the parameters along p1-p2 where the line meets the circle, and then reduces them to a boolean. The missing data is not hard to get. It is simply discarded at the return statement.

The two-circle helper has a second weakness. When the circles do not meet, it returns new Point(circle2[0], circle2[1]), the center of circle 2, and that is a perfectly ordinary-looking point. A caller has no way to tell a failed intersection from a real one unless it compares the result to circle 2's center. That comparison is itself ambiguous, because a real intersection point can sit exactly there. A companion that returns an empty collection in that case removes the ambiguity.

My approach is to move the geometry into two new methods that return every crossing point. Each existing method then becomes a thin wrapper over its new method and keeps its current signature and results. I could instead add an out parameter or a second return value to the existing methods. That would change their signatures, and the text layout code and the canvas hit-testing code call them by their current shapes. Keeping both forms also matches how the callers use them. Some only need a yes/no answer or one point. Others would want the full set.

For two circles, the new GetIntersectionPointsOfTwoCircles returns a Point array. The clockwise-side point comes first, so index 0 is exactly what the old method returned. The other point uses the opposite offset, mx + h*dy/d, my - h*dx/d. When h is exactly 0 the circles are tangent and both offsets give the same point, so I return a single element. The early-exit branch for concentric, too-distant or nested circles returns an empty array instead of circle 2's center. GetIntersectionPointOfTwoCircles then calls the new method. It returns circle 2's center when the array is empty and otherwise points[0], which keeps every current result bit for bit. The arithmetic producing points[0] is the same expression as before, evaluated in the same order.

Here is the example already in the comments, circles (0,0,5) and (8,0,5). Today they give d=8, a=4, h=3 and the single point (4,3). Under the new code, GetIntersectionPointsOfTwoCircles gives (4,3) followed by (4,-3), and the old method still returns (4,3). With Y pointing down, (4,3) lies below the center line, which is the clockwise side when looking from circle 1 toward circle 2. I will extend that example comment to mention the second point, and reword the comment above the final return so it describes both offsets and the tangent case.

For the segment, the new GetIntersectionPointsOfCircleAndSegment keeps the existing coefficients a, b and c and the existing discriminant test. The zero-length guard, a == 0, and the negative-discriminant guard now return an empty array instead of false. At the end, each root that lies in [0, 1] becomes a point, p1 + t*(dx, dy). Since a is positive once the zero-length case is excluded, t1 = (-b - sqrt)/(2a) is never larger than t2. The points therefore come out ordered from p1 toward p2, and a caller can treat the first one as the crossing nearest p1. I state that ordering in the summary.

Tangency needs care. With a zero discriminant, t1 equals t2, and adding both would report the same touching point twice. So the second root is added only when it is in range and differs from t1. IsCircleLineIntersection becomes a check that the returned array has at least one element. I need to be sure this matches the old boolean, (0 <= t1 && t1 <= 1) || (0 <= t2 && t2 <= 1), in every case. If t1 is in range, both versions are true. If t1 is out of range and t2 is in range, then t2 differs from t1 and the new version adds it, so both are true. If neither is in range, both are false. The t2 != t1 test only matters when t2 equals t1, and in that case t1 decides the answer anyway.

Worked segment example: center (0,0), radius 10, segment (-20,0) to (20,0). That gives a=1600, b=-1600, c=300, a discriminant of 640000 and a square root of 800, so t1=0.25 and t2=0.75. The old method answers true. The new one returns (-10,0) then (10,0), and the wrapper still answers true. Tangent case: center (0,0), radius 5, segment (-5,5) to (5,5). That gives a=100, b=-100, c=25 and a discriminant of 0, so t1=t2=0.5. The old answer is true, and the new result is the single point (0,5). Segment wholly inside: radius 10 with segment (-2,0) to (2,0), which the existing tests check. The roots straddle the segment, so the old answer is false, the new array is empty, and the wrapper stays false.

The comment above the old boolean return says a tangent segment "counts as crossing". That is still true, but it needs to describe the points now. I will rewrite it to cover the ordering, the inside-segment case producing no points, and the tangent case producing one point. The comment on the a == 0 guard says the segment "is reported as not crossing". I will reword it to say it has no crossing points, which is what the new return expresses.

Building the segment result is simplest with a small List<Point> converted to an array. That needs System.Collections.Generic, so the import goes in beside System and System.Windows. For the empty results I use new Point[0] rather than Array.Empty, so nothing depends on the framework version beyond what the file already relies on. The two-circle method builds its arrays with new[] { ... }.

The file header lists what the helpers cover. I will add a sentence saying the circle helpers come in two forms, one picking a single point or answering yes/no and one returning every crossing point, so readers know the plural forms exist. The Japanese summaries on the new methods follow the existing style and spell out the ordering, the tangent case and the empty result. The summaries on the old methods stay as they are, because their behaviour does not change.

I am leaving IntersectionPoint and GetIntersectionPointOfCircleAndLine alone. The first deals with two segments, which meet at most once in the non-collinear case it handles. The second projects a single ray from the center and has only one answer by construction. Neither throws away data the way the two circle routines do.

Tests should pin down four things. The first is that the old and new forms agree: points[0] equals GetIntersectionPointOfTwoCircles whenever the array is non-empty, and IsCircleLineIntersection equals a non-empty result. The second is the ordering, with the clockwise point first for two circles and the point nearer p1 first for segments, using the (0,0,5)/(8,0,5) and (-20,0)-(20,0) examples above. The third is the tangent cases, where each method returns exactly one point, for example two radius-5 circles with centers 10 apart touching at (5,0). The fourth is the empty cases: concentric circles, distant circles, a zero-length segment and a segment wholly inside the circle. Together these make sure the text layout and canvas hit-testing callers see no difference while new callers get the full geometry.

@@ -1,11 +1,13 @@
 /*
  * Static plane-geometry helpers in WPF screen coordinates, where Y grows downward. A positive turn
  * is therefore clockwise on screen. The helpers cover degree/radian conversion, away-from-zero
- * rounding, distance, direction, circle and segment intersections.
+ * rounding, distance, direction, circle and segment intersections. The circle helpers come in two
+ * forms: one that picks a single point or answers yes/no, and one that returns every crossing point.
  * GetIntersectionPointOfCircleAndLine takes degrees measured from straight up, while GetRadian
  * returns radians measured from +X.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace EPPlus.Util
@@ -69,6 +71,22 @@
         /// </summary>
         public static Point GetIntersectionPointOfTwoCircles(double[] circle1, double[] circle2)
         {
+            // The clockwise-side point comes first, and tangent circles give a single point.
+            Point[] points = GetIntersectionPointsOfTwoCircles(circle1, circle2);
+            if (points.Length == 0)
+            {
+                return new Point(circle2[0], circle2[1]);
+            }
+
+            return points[0];
+        }
+
+        /// <summary>
+        /// 2円の交点をすべて返す。円1の中心から見て円2の中心の時計回り側にある点が先。
+        /// 接するときは1点、交わらないときは空の配列。円は { 中心X, 中心Y, 半径 }。
+        /// </summary>
+        public static Point[] GetIntersectionPointsOfTwoCircles(double[] circle1, double[] circle2)
+        {
             double dx = circle2[0] - circle1[0];
             double dy = circle2[1] - circle1[1];
             double d = Math.Sqrt(dx * dx + dy * dy);
@@ -76,20 +94,27 @@
             // apart, and one circle inside the other.
             if (d == 0 || d > circle1[2] + circle2[2] || d < Math.Abs(circle1[2] - circle2[2]))
             {
-                return new Point(circle2[0], circle2[1]);
+                return new Point[0];
             }
 
             // a is the distance from circle 1's center to the chord midpoint along the center
             // line, and h is half the chord. Example: (0,0,5) and (8,0,5) give d=8, a=4, h=3,
-            // giving (4,3).
+            // giving (4,3) on the clockwise side and (4,-3) on the other.
             double a = (circle1[2] * circle1[2] - circle2[2] * circle2[2] + d * d) / (2 * d);
             // Max(0, …) keeps rounding error at tangency from making Sqrt return NaN.
             double h = Math.Sqrt(Math.Max(0, circle1[2] * circle1[2] - a * a));
             double mx = circle1[0] + a * dx / d;
             double my = circle1[1] + a * dy / d;
             // Offsetting by (-dy, dx) turns the center-to-center direction a quarter turn
-            // clockwise on screen, choosing that side's point.
-            return new Point(mx - h * dy / d, my + h * dx / d);
+            // clockwise on screen, giving that side's point; the opposite offset gives the
+            // counter-clockwise one. At tangency h is 0 and both would coincide.
+            Point clockwise = new Point(mx - h * dy / d, my + h * dx / d);
+            if (h == 0)
+            {
+                return new[] { clockwise };
+            }
+
+            return new[] { clockwise, new Point(mx + h * dy / d, my - h * dx / d) };
         }
 
         /// <summary>
@@ -125,6 +150,14 @@
         /// </summary>
         public static bool IsCircleLineIntersection(Point center, double radius, Point p1, Point p2)
         {
+            return GetIntersectionPointsOfCircleAndSegment(center, radius, p1, p2).Length > 0;
+        }
+
+        /// <summary>
+        /// 線分p1-p2と円周の交点をすべて返す。p1に近い順。接するときは1点、交わらないときは空の配列
+        /// </summary>
+        public static Point[] GetIntersectionPointsOfCircleAndSegment(Point center, double radius, Point p1, Point p2)
+        {
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
             double fx = p1.X - center.X;
@@ -134,24 +167,36 @@
             double a = dx * dx + dy * dy;
             double b = 2 * (fx * dx + fy * dy);
             double c = fx * fx + fy * fy - radius * radius;
-            // A zero-length segment has no direction and is reported as not crossing.
+            // A zero-length segment has no direction and has no crossing points.
             if (a == 0)
             {
-                return false;
+                return new Point[0];
             }
 
             double discriminant = b * b - 4 * a * c;
             if (discriminant < 0)
             {
-                return false;
+                return new Point[0];
             }
 
             double sqrt = Math.Sqrt(discriminant);
             double t1 = (-b - sqrt) / (2 * a);
             double t2 = (-b + sqrt) / (2 * a);
-            // A segment wholly inside the circle has t1<0 and t2>1, so both tests fail. A tangent
-            // segment, with discriminant 0, counts as crossing.
-            return (0 <= t1 && t1 <= 1) || (0 <= t2 && t2 <= 1);
+            // t1 <= t2 because a > 0, so the points come out in order from p1 toward p2. A segment
+            // wholly inside the circle has t1<0 and t2>1 and gives no points. A tangent segment,
+            // with discriminant 0, has t1 == t2 and gives its one touching point.
+            var points = new List<Point>(2);
+            if (0 <= t1 && t1 <= 1)
+            {
+                points.Add(new Point(p1.X + t1 * dx, p1.Y + t1 * dy));
+            }
+
+            if (0 <= t2 && t2 <= 1 && t2 != t1)
+            {
+                points.Add(new Point(p1.X + t2 * dx, p1.Y + t2 * dy));
+            }
+
+            return points.ToArray();
         }
     }
 }
